A spray report row holds three separate reports: the spray report itself, the herbicide used report and the herbicide summary. Today the only way to store a new path, status and date for one of them is to save the entire row, so an object loaded a while ago puts its old values back over the other two, and can even bring back a row deleted meanwhile. Callers need to save one report's result alone. That save should still record a revision, and should return false, recording none, when the row is missing or deleted. Existing saves keep behaving as they do.

Every save here goes through InsertSQL, an INSERT OR REPLACE that names 15 columns. The values come from a snapshot of the object's current properties, so whatever the object holds for any of those columns ends up in the table. Save() and Save(Revision rev) differ only in whether a revision is recorded; neither lets a caller say that just one report has changed.

That fits badly with what the row contains. It carries three path, status and date triples, one each for the spray report, the herbicide used report and the herbicide summary. Each describes its own output file, and nothing in the columns suggests the three are always produced together. The table is also written by bulk sync through the same InsertSQL, so a row can change between the moment an object is loaded and the moment it is saved.

Take a row with sprayreportstatus 1 and sprayreportpath "a.pdf", loaded into an object. Another writer then stores status 2 and "b.pdf". The first object sets HerbicideSummaryReportStatus to 3 and calls Save(). Today the row ends up with summary status 3, but also with sprayreportstatus 1 and "a.pdf" again: the newer result is lost. With a save limited to the summary, the row ends up with status 2, "b.pdf" and summary status 3.

The deleted column has the same problem in a worse form. If the stored row has been set to deleted=1 while the object still has Deleted false, a whole-row save binds 0 and the report comes back. I want the narrow save to refuse that case, so its WHERE clause asks for deleted=0 as well as the id. For that row the statement matches nothing, the method returns false, and the row stays deleted.

The obvious alternative is for callers to call Reload() just before setting their three values and saving. That narrows the window without closing it, and it throws away any other unsaved values on the object. Changing Save() itself to write fewer columns is worse: the view model creates a report and calls Save() on it, and that has to keep inserting a full row. So I add SaveSprayReportOnly, SaveHerbicideUsedReportOnly and SaveHerbicideSummaryReportOnly beside the existing saves and leave those alone.

The three methods share one private helper that takes the statement and the three values. I keep the statements as constants next to InsertSQL rather than assembling column names from a prefix, because the full column names stay searchable and a schema change is easier to follow. The values are bound the way the table already stores them: the date as Ticks, and a null path as an empty string. A later read therefore sees the same format whichever save wrote it.

The order of the revision needs thought. The whole-row save records it before writing, but here the write may match no row, and a revision recorded first would then announce a change that never happened. For a deleted row it could also put a live revision on top of the deletion, which sync might misread. So I run the update, let the connection close, and call NewRevision only if a row was matched. The cost is that if NewRevision throws, the columns are already stored while the method logs the error and returns false. I accept that, since calling again writes the same values and tries the revision again.

An object that has never been saved gets no special treatment. Its id is Guid.Empty, or at least an id with no row, so the update matches nothing and the result is false. I don't assign an id or fall back to a full insert, because a full insert is exactly what the caller has chosen not to do; Save() remains the way to create a row. Saving identical values again still counts as a match in SQLite, so it returns true and records another revision, which seems right for an explicit save.

After a narrow save the object itself may still hold old values for the other two reports. That is harmless as long as nobody follows it with a whole-row save, and Reload() is there for anyone who needs current values. The comment on Save() should say plainly that it writes the whole row, Deleted included, so the choice between the two is clear. The opening comment also claims that the Save variants differ only in the revision call, which stops being true and has to be reworded.

Tests should load two objects for one row, save a different report through each, and check that both triples survive along with description, issued and farmid. Another should mark the row deleted behind a loaded object and check for false, deleted still 1 and no new revision. A third should call a narrow save on an unsaved object and find no row created. Finally, a null path should read back as an empty string and a date should come back with the same tick count.

@@ -1,8 +1,10 @@
 /*
  * Stores rows of the sprayreports table. SprayReport loads one row by id, and it saves through the
  * same INSERT OR REPLACE that SprayReport_FastUpdate uses: ToFastUpdate copies the fields, then
- * AddParameters binds them. Deleting is a soft delete that sets deleted=1. The Save variants
- * differ only in whether NewRevision is called before the write. Dates are stored as tick counts
+ * AddParameters binds them. Deleting is a soft delete that sets deleted=1. The whole-row Save
+ * variants differ only in whether NewRevision is called before the write. The Save...Only methods
+ * update one report's path, status and date, and call NewRevision once a row has been changed.
+ * Dates are stored as tick counts
  * and rebuilt with new DateTime(ticks). Each database method opens its own connection and logs
  * exceptions rather than throwing them.
  */
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Records a new revision before writing.
+        /// Records a new revision before writing. Writes the whole row, including Deleted, from this
+        /// object's values; the Save...Only methods write a single report.
         /// </summary>
         public override bool Save()
         {
@@ -106,6 +109,30 @@
         public bool Save(Revision rev)
         {
             return SaveObject(false);
+        }
+
+        /// <summary>
+        /// Writes only SprayReportPath, SprayReportStatus and SprayReportDate.
+        /// </summary>
+        public bool SaveSprayReportOnly()
+        {
+            return SaveReportColumns(SprayReport_FastUpdate.UpdateSprayReportSQL, SprayReportPath, SprayReportStatus, SprayReportDate);
+        }
+
+        /// <summary>
+        /// Writes only the path, status and date of the herbicide used report.
+        /// </summary>
+        public bool SaveHerbicideUsedReportOnly()
+        {
+            return SaveReportColumns(SprayReport_FastUpdate.UpdateHerbicideUsedSQL, HerbicideUsedReportPath, HerbicideUsedReportStatus, HerbicideUsedReportDate);
+        }
+
+        /// <summary>
+        /// Writes only the path, status and date of the herbicide summary report.
+        /// </summary>
+        public bool SaveHerbicideSummaryReportOnly()
+        {
+            return SaveReportColumns(SprayReport_FastUpdate.UpdateHerbicideSummarySQL, HerbicideSummaryReportPath, HerbicideSummaryReportStatus, HerbicideSummaryReportDate);
         }
 
         /// <summary>
@@ -137,6 +164,43 @@
                 }
                 ExistsInDatabase = true;
                 Result = true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Updates one report's columns. Returns false, and records no revision, when the row is
+        /// missing or marked deleted.
+        /// </summary>
+        bool SaveReportColumns(string UpdateSQL, string path, int status, DateTime date)
+        {
+            bool Result = false;
+            try
+            {
+                int rows;
+                using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
+                {
+                    cnn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(UpdateSQL, cnn))
+                    {
+                        cmd.Parameters.AddWithValue("@path", path ?? "");
+                        cmd.Parameters.AddWithValue("@status", status);
+                        cmd.Parameters.AddWithValue("@date", date.Ticks);
+                        cmd.Parameters.AddWithValue("@sprayreportid", SprayReportID);
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                    cnn.Close();
+                }
+                // Recorded after the write, so an update that matched no row leaves no revision.
+                if (rows > 0)
+                {
+                    NewRevision();
+                    Result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -299,6 +363,11 @@
         /// </summary>
         internal const string InsertSQL = "INSERT OR REPLACE INTO sprayreports (sprayreportid,farmid,issued,sprayreportdate,sprayreportpath,sprayreportstatus,description,herbicideusedreportpath,herbicideusedreportstatus,herbicideusedreportdate,herbicidesummaryreportpath,herbicidesummaryreportstatus,herbicidesummaryreportdate,createdbyfarmcontactid,deleted) VALUES (@sprayreportid,@farmid,@issued,@sprayreportdate,@sprayreportpath,@sprayreportstatus,@description,@herbicideusedreportpath,@herbicideusedreportstatus,@herbicideusedreportdate,@herbicidesummaryreportpath,@herbicidesummaryreportstatus,@herbicidesummaryreportdate,@createdbyfarmcontactid,@deleted);";
 
+        // Single-report updates for SprayReport.SaveReportColumns. They skip deleted rows.
+        internal const string UpdateSprayReportSQL = "UPDATE sprayreports SET sprayreportpath=@path,sprayreportstatus=@status,sprayreportdate=@date WHERE sprayreportid=@sprayreportid AND deleted=0";
+        internal const string UpdateHerbicideUsedSQL = "UPDATE sprayreports SET herbicideusedreportpath=@path,herbicideusedreportstatus=@status,herbicideusedreportdate=@date WHERE sprayreportid=@sprayreportid AND deleted=0";
+        internal const string UpdateHerbicideSummarySQL = "UPDATE sprayreports SET herbicidesummaryreportpath=@path,herbicidesummaryreportstatus=@status,herbicidesummaryreportdate=@date WHERE sprayreportid=@sprayreportid AND deleted=0";
+
         public string TableName { get; set; } = "sprayreports";
         public Guid UniqueRowID { get { return SprayReportID; } }
         public Guid SprayReportID = Guid.Empty;
